Choosing a tyre dimension works only by stepping through it: pick the rim, then look for the width, and unfold all narrower or wider ones if it is not there. Someone who already has the dimension written down, such as 205/55 R16, has no shortcut. Let the selector take a dimension written that way, with or without the profile. It should make that rim current and bring the width into the displayed list, even an uncommon one. It should report whether the dimension exists. If it does not, the current selection stays as it is. Existing callers must notice no difference.

Today the only way into a matrix is EnsureItemPneuDimensionPropMatrix, which takes a rim such as "R16", fetches or builds the matrix for it and always makes it current. It knows nothing of width or profile. On the matrix side the displayed range is held in _first and _last, and the only moves are PrependAllWidthListItems, which sets _first to 0, and AppendAllWidthListItems, which sets _last to the final index. So a user holding a complete dimension has to translate it by hand into a rim choice, a search by eye and possibly an unfolding of everything on one side. The order form does the first of those steps by passing R plus the chosen size.

The missing piece belongs here and not in the form, because only the selector has the rows and only the matrix can move its range. I want one public method on the selector that reads the written dimension, and one internal method on the matrix that looks for the width and widens the range. Calling both existing unfold methods after picking the rim would also bring the width up, but it would throw away the short list in both directions, and it would still not say whether the dimension is made at all. Moving just one bound as far as needed keeps the rest folded, and CanPrependWidthItems and CanAppendWidthItems stay correct because they are computed from the same bounds.

The order of steps matters. The present method assigns the current matrix as soon as it has one, so if I built on it directly, a dimension that turns out not to exist would already have switched the rim. I therefore split the fetching and building into a private helper. The existing method becomes that helper plus the assignment, which gives its callers the same matrix as before, and the new method assigns only after the width has been found.

For reading the text I use a regular expression: width, optional slash and profile, an R with an optional Z before it, then the rim, with spaces allowed between the parts and case ignored. The rim is upper-cased and gets its R back, so it has the same form the existing method takes. A text with more behind the rim, such as a load index, does not match and gives false; guessing at the remainder seems worse than saying no. Width and profile are compared as text with the stored values, so I still have to check that profiles are probably stored as plain "55" without a slash.

Take "205/55 r16". Passed to the present method it would be treated as a rim name, match no row with rim R16, and still become current. Under the new method it splits into width "205", profile "55" and rim "R16". If the range is 3 to 7 and the width sits at index 1, _first becomes 1 and _last stays 7, so CanPrependWidthItems is still true. If it sits at index 5, neither bound moves. For "205/99 R16", where no such profile is listed, the result is false and both the range and the current matrix stay put.

With the profile left out, as in "185 R14", the first row of that width is accepted whatever its profiles are. With a profile given, both conditions apply to the same row, so a width that happens to occur twice is still found through the row carrying the profile. An unknown rim leaves an empty matrix in the dictionary, just as the existing method does; no width is found in it, so it never becomes current this way.

Tests should pin down a common width, an uncommon one on each side with the other bound untouched, a missing profile, an unknown width, profile and rim, and unreadable text. Each failing case should also assert that the current matrix is the same object as before. One more check is that a rim already unfolded keeps its range when a written dimension on it is looked up, since the bounds only ever move outwards.

@@ -1,5 +1,6 @@
 using AvalancheX.Business;
 using Server;
+using System.Text.RegularExpressions;
 
 namespace VECTONX.Library.BELSADEX.Item;
 
@@ -9,6 +10,11 @@
 {
 	private readonly List<Row> _rows;
 	private readonly Dictionary<string, ItemPneuDimensionPropMatrix> _matrices = new();
+
+	/// <summary>A written dimension, e.g. "205/55 R16" or, without the profile, "185 R14".</summary>
+	private static readonly Regex WrittenDimension = new(
+		@"^\s*(?<width>[\d.,]+)\s*(/\s*(?<profile>[\d.,]+)\s*)?Z?R\s*(?<rim>\S+)\s*$",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 	private ItemPneuDimensionSelector(List<Row> rows) => _rows = rows;
 
@@ -22,11 +28,27 @@
 	public ItemPneuDimensionPropMatrix CurrentItemPneuDimensionPropMatrix { get; private set; }
 
 	/// <summary>Makes the matrix of the rim (e.g. "R16") the current one; a matrix shown before keeps its widths.</summary>
-	public void EnsureItemPneuDimensionPropMatrix(string rim)
+	public void EnsureItemPneuDimensionPropMatrix(string rim) => CurrentItemPneuDimensionPropMatrix = GetMatrix(rim);
+
+	/// <summary>Makes the rim of a written dimension (e.g. "205/55 R16") current and its width one of the shown ones,
+	/// even outside the common widths. False when there is no such dimension; the current matrix then stays.</summary>
+	public bool TryShowItemPneuDimension(string dimension)
+	{
+		var match = WrittenDimension.Match(dimension);
+		if (!match.Success) return false;
+
+		var matrix = GetMatrix($"R{match.Groups["rim"].Value.ToUpperInvariant()}");
+		if (!matrix.TryShowWidth(match.Groups["width"].Value, match.Groups["profile"].Value)) return false;
+
+		CurrentItemPneuDimensionPropMatrix = matrix;
+		return true;
+	}
+
+	private ItemPneuDimensionPropMatrix GetMatrix(string rim)
 	{
 		if (!_matrices.TryGetValue(rim, out var matrix))
 			_matrices[rim] = matrix = new ItemPneuDimensionPropMatrix(rim, _rows.Where(r => r.GetString("Rim") == rim));
-		CurrentItemPneuDimensionPropMatrix = matrix;
+		return matrix;
 	}
 }
 
@@ -54,6 +76,17 @@
 	public bool CanPrependWidthItems => _first > 0;
 	public bool CanAppendWidthItems => _last < _widths.Count - 1;
 
+	/// <summary>Widens the shown widths just as far as the given one; an empty profile stands for any.
+	/// False, with the shown widths as they were, when the width is not made in the profile.</summary>
+	internal bool TryShowWidth(string width, string profile)
+	{
+		var index = _widths.FindIndex(w => w.Width == width && (profile.Length == 0 || w.ProfileList.Contains(profile)));
+		if (index < 0) return false;
+		_first = Math.Min(_first, index);
+		_last = Math.Max(_last, index);
+		return true;
+	}
+
 	public void PrependAllWidthListItems() => _first = 0;
 	public void AppendAllWidthListItems() => _last = _widths.Count - 1;
 }
